The notification window settings expose each of the 22 file list view column widths only as its own fixed property. A window that wants to save or restore its columns has to name every property one by one. Nothing ties a column's element name, such as file_name, to its width, and there is no way to read or write all widths together. We want column widths to be readable and writable by their element name, with unknown names rejected. We also want all widths to be read or written at once in a stable column order.

UsrWcNotificationWindow keeps the notification window size and the widths of its file list view columns in the XmlDocument it is given. Each column has a private XPath constant of the form "/notification_window/file_list_view/columns/<name>/@width". Each also has a uint property whose getter calls getUintValue and whose setter writes value.ToString() through setValue. That covers 22 columns: priority_level, file_name, folder, author_id, worktype_id, received, sender, option_item_1 through option_item_10, comment, transcriptionist, transcription_completed, document and sent_date.

This works for code that wants one specific column, but it gets awkward quickly. A list view holds its columns in a sequence. A window that persists them has to map each list view column to one of 22 property names. It probably does this with one hand-written statement per column in each direction, since nothing in this class offers a sequence or a name lookup. The window base already reads and writes WindowDetailWidth and WindowDetailHeight directly. The column widths are the natural next thing it wants to save, and today that means repeating 22 property accesses in every place that saves or restores them.

The column element names are already fixed in the XPath constants. Only the name differs from one column to the next. So I can add one private table, ColumnNames, with the element names in the same order as the properties. I also add two constants for the shared prefix and the "/@width" suffix. A width XPath for any known column is then prefix + name + suffix. That text is the same string as the existing constant for that column. For example, "file_name" gives "/notification_window/file_list_view/columns/file_name/@width", which equals ColumnWidthFileNameXPath.

On top of the table I add GetColumnWidth(string) and SetColumnWidth(string, uint). They use the same getUintValue and setValue(…, ToString()) calls as the properties, so a value written by name is read back by the property and the other way round. I also add GetColumnWidths and SetColumnWidths for the whole set, in table order, and a static GetColumnNames that returns a copy of the table. The copy matters. The array is static readonly, but its elements could still be replaced, and a caller that overwrote an entry would change the XPaths for every instance in the process.

I considered rewriting the 22 constants as const concatenations of the prefix, a name and the suffix, and then having the properties call the name-based methods. That would remove the duplication, but it rewrites every property for no behavioural gain. It also makes each property go through the name check on every access. I keep the constants and properties exactly as they are. I accept that the name table is a second list that has to stay in step, and I say so in the comment that tells maintainers how to add a column. That comment currently says a new column needs a new XPath constant and a matching property pair. After this change it also needs its name in the table at the matching position, so the comment has to be corrected.

Name validation happens in one private static helper, ColumnWidthXPath. It throws ArgumentNullException for null. It throws ArgumentException when Array.IndexOf finds the name missing from the table. Without that check, a typo such as "filename" would build a well-formed XPath to a node that does not exist in the document. What getUintValue or setValue do with such a path is decided in XmlData and still has to be checked; it may return some default or add a stray element. Rejecting unknown names before the document is touched keeps every path inside the set the properties already use. The comparison is exact and case sensitive, which matches XML element names. "File_Name" is therefore rejected, not silently mapped to file_name.

SetColumnWidths checks the array before writing anything: null gives ArgumentNullException and a length different from the table gives ArgumentException. Only after both checks pass does it loop and write every width. That way a caller that passes 21 widths gets an exception with the document untouched, not 21 columns updated and the last one left stale. I want a whole-set write to either apply everything or nothing, as far as this class can ensure that.

As an example, take a document whose file_name width attribute holds "120". Today the only way to read it is ColumnWidthFileName, which returns 120. Afterwards, GetColumnWidth("file_name") returns the same 120 through the same XPath. GetColumnWidths() returns a 22-element array whose second element is 120, because file_name is second in the table. Calling SetColumnWidth("file_name", 200) writes "200", and ColumnWidthFileName then returns 200.

A second example concerns the edge cases. GetColumnWidth("option_item_01") throws ArgumentException. The table spells the option items without leading zeros, exactly as the existing comment on those properties describes, so the padded form is unknown. SetColumnWidths(new uint[3]) throws ArgumentException because 3 is not the table length, and nothing is written. None of these calls exist today, so no current caller sees a difference.

Placement follows the file's own layout. The constants and the table go at the end of the constants region, right after ColumnWidthSentDateXPath. The public methods get their own region after the properties, under the same dashed header style. The private helper goes in a "private method" region after the constructor, matching the region name the Cryptogram class uses. The doc comment between the two size XPaths mentions the column paths, and I extend it to point at the table. The file header describes what each class does, so it gets one sentence about the name-based access too.

Nothing that exists changes behaviour. The property names, their XPaths, the decimal text format written to the document and the constructor stay the same. The window base keeps getting and setting WindowDetailWidth and WindowDetailHeight as before. The stored document format does not change: the new methods only reach attributes that the properties already reach. ArgumentException, ArgumentNullException and Array come from System, which the file already imports, so no new using is needed.

A test should pin down the correspondence between the table and the constants. For each column it should set the width through the property and read it through GetColumnWidth with the matching name, then do the reverse. That catches a misspelled or misordered table entry. It should check that GetColumnWidths returns 22 values in property order for a document with distinct widths per column. It should check that SetColumnWidths with the wrong length or a null array throws and leaves every width unchanged. It should check that unknown, wrongly cased and null names throw. Finally, it should check that changing the array returned by GetColumnNames does not affect later calls.

@@ -8,6 +8,8 @@
  * PropertysAccess.Merge. Cryptogram encodes text as UTF-8 and calls the native Encrypt or Decrypt
  * twice, once to get the output size and once to fill a buffer of that size. It carries the
  * encrypted bytes as lowercase hex text.
+ * UsrWcNotificationWindow can also read and write its column widths by element name, or all at
+ * once, through a fixed table of the column element names kept in property order.
  */
 using System;
 using System.Xml;
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// The two size paths point to the width and height attributes of one detail element. Each
 		/// column path below points to the width attribute of one column element under
-		/// file_list_view/columns.
+		/// file_list_view/columns. ColumnNames lists those column element names in the same order,
+		/// and ColumnWidthXPath builds the identical path from a name.
 		/// </summary>
 		private const string WindowDetailHeightXPath		="/notification_window/size/detail/@height";
 		private	const	string	ColumnWidthPriorityLevelXPath	="/notification_window/file_list_view/columns/priority_level/@width";
@@ -54,6 +57,37 @@
 		private	const	string	ColumnWidthTranscriptionCompletedXPath	="/notification_window/file_list_view/columns/transcription_completed/@width";
 		private	const	string	ColumnWidthDocumentXPath		="/notification_window/file_list_view/columns/document/@width";
 		private	const	string	ColumnWidthSentDateXPath		="/notification_window/file_list_view/columns/sent_date/@width";
+		/// <summary>
+		/// Element names of the columns under file_list_view/columns, in the same order as the
+		/// column width properties. Prefix + name + suffix gives the same text as that column's
+		/// constant above.
+		/// </summary>
+		private	static	readonly	string[]	ColumnNames	= new string[] {
+			"priority_level",
+			"file_name",
+			"folder",
+			"author_id",
+			"worktype_id",
+			"received",
+			"sender",
+			"option_item_1",
+			"option_item_2",
+			"option_item_3",
+			"option_item_4",
+			"option_item_5",
+			"option_item_6",
+			"option_item_7",
+			"option_item_8",
+			"option_item_9",
+			"option_item_10",
+			"comment",
+			"transcriptionist",
+			"transcription_completed",
+			"document",
+			"sent_date"
+		};
+		private	const	string	ColumnWidthXPathPrefix	="/notification_window/file_list_view/columns/";
+		private	const	string	ColumnWidthXPathSuffix	="/@width";
 		#endregion
 
 		//------------------------------------------------------------
@@ -78,7 +112,8 @@
 		/// <summary>
 		/// All column width properties follow this pattern: the getter converts the attribute with
 		/// getUintValue and the setter writes the decimal string. Adding a column therefore needs a
-		/// new XPath constant and a matching property pair.
+		/// new XPath constant, a matching property pair and its element name in ColumnNames at the
+		/// matching position.
 		/// </summary>
 		public	uint	ColumnWidthPriorityLevel			{
 			get	{	return getUintValue(ColumnWidthPriorityLevelXPath);		}
@@ -175,6 +210,71 @@
 		#endregion
 
 		//------------------------------------------------------------
+		//Methods
+		//------------------------------------------------------------
+		#region public Methods
+
+		/// <summary>
+		/// Returns a copy of the column element names in property order, so callers cannot change
+		/// the table the XPaths are built from.
+		/// </summary>
+		public static string[] GetColumnNames()
+		{
+			return (string[])ColumnNames.Clone();
+		}
+
+		/// <summary>
+		/// Reads the width of the column whose element name is columnName, for example
+		/// "file_name". This is the same attribute the matching ColumnWidth property reads.
+		/// </summary>
+		public uint GetColumnWidth(string columnName)
+		{
+			return getUintValue(ColumnWidthXPath(columnName));
+		}
+
+		/// <summary>
+		/// Writes the width of the named column as decimal text, like the ColumnWidth setters.
+		/// </summary>
+		public void SetColumnWidth(string columnName, uint width)
+		{
+			setValue(ColumnWidthXPath(columnName), width.ToString());
+		}
+
+		/// <summary>
+		/// Reads all column widths in the order of GetColumnNames.
+		/// </summary>
+		public uint[] GetColumnWidths()
+		{
+			uint[] widths = new uint[ColumnNames.Length];
+			for (int i = 0; i < ColumnNames.Length; i++)
+			{
+				widths[i] = GetColumnWidth(ColumnNames[i]);
+			}
+			return widths;
+		}
+
+		/// <summary>
+		/// Writes all column widths in the order of GetColumnNames. The array is checked before
+		/// anything is written, so a wrong length leaves the document unchanged.
+		/// </summary>
+		public void SetColumnWidths(uint[] widths)
+		{
+			if (widths == null)
+			{
+				throw new ArgumentNullException("widths");
+			}
+			if (widths.Length != ColumnNames.Length)
+			{
+				throw new ArgumentException("The number of widths does not match the number of columns.", "widths");
+			}
+			for (int i = 0; i < ColumnNames.Length; i++)
+			{
+				SetColumnWidth(ColumnNames[i], widths[i]);
+			}
+		}
+		#endregion
+
+		//------------------------------------------------------------
 		//Constructor
 		//------------------------------------------------------------
 		#region
@@ -182,6 +282,29 @@
 		public UsrWcNotificationWindow(XmlDocument xmlDoc)
 			: base(xmlDoc)
 		{
+		}
+		#endregion
+
+		//------------------------------------------------------------
+		//Private method
+		//------------------------------------------------------------
+		#region private method
+
+		/// <summary>
+		/// Builds the width XPath of a known column. Names are compared exactly, as XML element
+		/// names are case sensitive, and an unknown name throws before the document is touched.
+		/// </summary>
+		private static string ColumnWidthXPath(string columnName)
+		{
+			if (columnName == null)
+			{
+				throw new ArgumentNullException("columnName");
+			}
+			if (Array.IndexOf(ColumnNames, columnName) < 0)
+			{
+				throw new ArgumentException("Unknown column name: " + columnName, "columnName");
+			}
+			return ColumnWidthXPathPrefix + columnName + ColumnWidthXPathSuffix;
 		}
 		#endregion
 
